RequestStateChange on the Hyper-V computer-system wrapper takes a timeout, but the value has no effect: asking for a state change with thirty seconds sends WMI the same request as asking with none. A caller who sets a limit is misled into thinking the transition is bounded. A positive timeout should reach WMI as the time allowed for the transition. A zero or negative timeout should keep meaning no limit, as it does today. Where the provider will not accept a time limit, the state change should still be requested without one, so that calls that work now keep working.

RequestStateChange declares three parameters, and only two of them do anything. The requested state goes into the dynamic WMI_RequestStateChange call, the job comes back through the out parameter, and timeout is never read in the method. Nothing warns the caller about that. The signature promises a bound that does not exist, which is worse than having no such parameter, because code built on it looks careful and is not.

The cause is simply that the dynamic call names RequestedState and Job and stops there. The WMI method itself has a third input, TimeoutPeriod, a CIM datetime in interval form that states how long the client expects the transition to take at most. A missing or zero period means the client has no time requirement. So the concept the caller expresses already exists on the other side, and the wrapper just fails to pass it along.

Take a request with TimeSpan.FromSeconds(30). Today the call carries RequestedState and Job, and the thirty seconds vanish. With the new code the timeout becomes the string 00000000000030.000000:000 and travels as TimeoutPeriod beside the other two arguments. With TimeSpan.Zero the conversion yields null and the call carries exactly the two arguments it carries today.

The other reading of timeout would be to wait on the returned job inside this method until the period runs out. I decide against it. The method hands the job back through an out parameter, which suggests that callers follow the job themselves, and blocking here would turn a request that returns promptly into one that may hold a thread for the whole period. Passing the period to the method that defines it keeps the wrapper a wrapper.

For the conversion I use ManagementDateTimeConverter.ToDmtfTimeInterval, from System.Management, which the file already imports. It produces the interval format WMI expects, so I do not build the string by hand. It throws for negative spans, and Timeout.InfiniteTimeSpan is minus one millisecond, a perfectly reasonable thing to pass for no limit. Such a value is harmless today because it is ignored, so it must not start throwing. Everything at or below zero therefore maps to null before the converter sees it. TimeSpan.MaxValue needs no special care, since its day count fits the eight digits of the format.

The real risk is a provider that does not take the period. CIM reserves return code 4098 for precisely that case, and a caller who passes a timeout today and gets a working state change must not suddenly receive 4098 instead. So when a period was sent and the answer shows a refusal, the request goes out a second time without it. The second answer is the one the caller sees, and it comes from the same two-argument call that is made now.

Hyper-V also has general codes of its own, and two of them could plausibly express the same refusal: 32770 for not supported and 32773 for an invalid parameter. Neither says which part of the request was at fault, so a retry may be pointless, for instance when it is the requested state that is unsupported. That costs one extra call and then reports whatever the plain request reports. I accept that, because the alternative is a regression for callers whose only new sin is a parameter they were already supplying.

Repeating a state change is only safe if the first attempt started nothing, so the set of codes has to stay narrow. Zero means completed and 4096 means a job was started; neither leads to a repeat. The 65535 that stands for a call without an invocation result is excluded too, since it says nothing about what happened on the other side. Any other failure is returned as it is. The small predicate lists just the three refusal codes, and the constants carry a comment on why they are grouped.

To make two attempts without duplicating the result handling, I move the single dynamic call and the translation of its answer into a private method that takes the optional period. It sets job to null at the start of each attempt, so a job left over from a refused request can never leak out next to the result of the second. Inside, the branch without a period uses the two-argument form rather than passing a null TimeoutPeriod, because how the dynamic layer treats an explicit null is something I would rather not depend on.

The way named arguments reach WMI deserves a check. RequestedState and Job are already matched by name, so TimeoutPeriod is probably handled the same way, with the string assigned to the datetime input. That conversion happens in the dynamic base class, and it should be confirmed against a real virtual machine before release.

For callers the public signature stays as it is, so Msvm_ComputerSystem and Msvm_PlannedComputerSystem, which both derive from this class, need no change. What they can notice is the intended difference: with a positive timeout the provider now knows the limit and may act on it. Someone who passes a very short period without thinking may see a transition given up that used to run on. That is the parameter doing its job. A span shorter than one microsecond is cut to zero by the format and so counts as no limit, which is harmless.

A test should pin down the arguments per attempt, using a substitute for the dynamic call. Thirty seconds must produce one call with the interval string when the answer is 0 or 4096. Zero and minus one millisecond must each produce one call without TimeoutPeriod. An answer of 4098, 32770 or 32773 to a timed request must lead to exactly one further call without the period, whose code and job are returned. The same codes answering an untimed request must come straight back with no repeat.

@@ -2,8 +2,8 @@
  * Wraps a Hyper-V WMI computer-system object and reads its properties through dynamic WMI_
  * members, turning them into typed values with defaults. State changes go through
  * RequestStateChange, which turns the dynamic invocation result into a job and an integer return
- * code. Settings and snapshots are found by walking WMI association classes from the wrapped
- * ManagementObject.
+ * code, and which hands the caller's timeout to WMI as the method's TimeoutPeriod. Settings and
+ * snapshots are found by walking WMI association classes from the wrapped ManagementObject.
  */
 using System;
 
@@ -26,6 +26,15 @@
 		public const ushort EnabledState_Enabled = 2;
 
 		public const ushort EnabledState_Disabled = 3;
+
+		// Return codes of RequestStateChange that can mean the TimeoutPeriod was refused. The
+		// first is the code CIM defines for exactly that; the other two are the general Hyper-V
+		// codes for "not supported" and "invalid parameter".
+		private const int StateChange_TimeoutNotSupported = 4098;
+
+		private const int StateChange_NotSupported = 32770;
+
+		private const int StateChange_InvalidParameter = 32773;
 
 		public CIM_ComputerSystem()
 		{
@@ -65,11 +74,35 @@
 
 		public int RequestStateChange(WmiComputerSystemRequestedState requestedState, out Msvm_ConcreteJob job, TimeSpan timeout)
 		{
+			// The timeout limits the transition on the WMI side; this method does not wait for
+			// the job. A zero or negative timeout means no limit.
+			string timeoutPeriod = ToTimeoutPeriod(timeout);
+			int result = InvokeRequestStateChange(requestedState, timeoutPeriod, out job);
+			if (timeoutPeriod != null && IsTimeoutPeriodRefused(result))
+			{
+				// A refused request has started nothing, so it is safe to ask again without the
+				// limit. The second answer is final.
+				result = InvokeRequestStateChange(requestedState, null, out job);
+			}
+			return result;
+		}
+
+		private int InvokeRequestStateChange(WmiComputerSystemRequestedState requestedState, string timeoutPeriod, out Msvm_ConcreteJob job)
+		{
 			job = null;
 			// Starts at 65535, so a call that does not return an invocation result reports 65535
 			// rather than 0.
 			int result = ushort.MaxValue;
-			object returnValue = ((dynamic)this).WMI_RequestStateChange(RequestedState: requestedState, Job: out job);
+			object returnValue;
+			if (timeoutPeriod == null)
+			{
+				// Without a limit the argument is left out altogether instead of passed as null.
+				returnValue = ((dynamic)this).WMI_RequestStateChange(RequestedState: requestedState, Job: out job);
+			}
+			else
+			{
+				returnValue = ((dynamic)this).WMI_RequestStateChange(RequestedState: requestedState, Job: out job, TimeoutPeriod: timeoutPeriod);
+			}
 			if (returnValue is WelmeVio.WMI.WMIDynamicInvocationResult invocationResult)
 			{
 				// Replaces whatever the dynamic call put in the out parameter with a job built
@@ -79,6 +112,15 @@
 				result = Convert.ToInt32(ReflectionExtensions.As<uint>(invocationResult.Result, 65535u));
 			}
 			return result;
+		}
+
+		private static bool IsTimeoutPeriodRefused(int result)
+		{
+			// Must never include a code that can mean the state change was started, such as 0
+			// (completed) or 4096 (job started), because the request is repeated on a match.
+			return result == StateChange_TimeoutNotSupported
+				|| result == StateChange_NotSupported
+				|| result == StateChange_InvalidParameter;
 		}
 
 		public Msvm_SecuritySettingData GetSecuritySettingData()
@@ -101,6 +143,18 @@
 			return ((IEnumerable<Msvm_VirtualSystemSettingData>)WMIObject.GetRelated(WelmeVio.WMI.WMIDynamicObject<Msvm_VirtualSystemSettingData>.ClassName, WelmeVio.IO.WMIHelper.WMIClass_Msvm_SnapshotOfVirtualSystem, (string)null, (string)null, WelmeVio.IO.WMIHelper.WMIProperty_Dependent, WelmeVio.IO.WMIHelper.WMIProperty_Antecedent, false, (EnumerationOptions)null).Cast<ManagementObject>().Select((ManagementObject o) => new Msvm_VirtualSystemSettingData(o))).ToList();
 		}
 
+		private static string ToTimeoutPeriod(TimeSpan timeout)
+		{
+			// Null stands for no limit. Negative values, among them the infinite timeout of -1
+			// millisecond, end here too, because the converter throws for them.
+			if (timeout <= TimeSpan.Zero)
+			{
+				return null;
+			}
+			// DMTF interval format, for example 00000000000030.000000:000 for 30 seconds.
+			return ManagementDateTimeConverter.ToDmtfTimeInterval(timeout);
+		}
+
 		protected static void UpdateScope()
 		{
 			// Refreshes the shared Msvm_ComputerSystem scope first. When both API version flags
